When the spreadsheet's header puts a label and its value in separate cells, the import loses information it could read. "Cuenta Corriente" in one cell with the account number in the next yields no account type, and "Saldo Contable" without a colon, followed by a cell such as "US$ 1,500.00", yields no currency. Both should be reported for that layout as they are when the text sits in one cell, so that callers get the same details whichever way the header is laid out. Files whose type and currency are already recognised must give the same values, and the account number check must stay as it is.

The header rows above the movements table are flattened before anything is read from them. For each row, the non-blank cells are joined with one space, and the two patterns then look at the resulting line. That works when a row is really one long cell, but it throws away the cell boundary, which in a spreadsheet is often the only thing separating a label from its value.

AccountLineRegex depends on that separation. It wants "Cuenta", then a type, then a run of at least two whitespace characters, then the number. With one cell holding "Cuenta Corriente  000-1234567" the two spaces are inside the cell and survive, so the type group is "Corriente". With two cells, "Cuenta Corriente" and "000-1234567", the joined line is "Cuenta Corriente 000-1234567". There is only one space before the number, the pattern does not match, and detectedAccountType remains null.

The balance has a similar gap with a different cause. SaldoLineRegex tolerates any amount of whitespace around the colon, but the colon itself is mandatory. Someone laying out a label in its own cell has little reason to type one. The cells "Saldo Contable" and "US$ 1,500.00" become "Saldo Contable US$ 1,500.00", which does not match, so detectedCurrency is null. If the label cell does carry the colon, the joined line already matches and nothing needs to be done.

The result is quiet. The parse can still succeed with its rows, but DetectedCurrency is null and ParseAccountType is handed a null type. Whoever consumes the result probably uses both to compare the file with the chosen bank account, so a missing value weakens that comparison without telling anybody.

The shortest idea is to join cells with two spaces instead of one. I reject it for two reasons. The joined text also feeds the company check and, when there is no account line, the account check, so changing the separator touches more than detection. Worse, the number group in AccountLineRegex accepts any non-blank text, so the cells "Cuenta", "000-1234567" and "Soles" would give a type of "000-1234567" and a number of "Soles". Once every cell boundary counts as a wide gap, that looseness becomes a real hazard.

Loosening the patterns themselves is no better. If one space were enough before the number, the lazy type group could stop at any word break, and a label such as "Cuenta de Ahorros" would be cut to "de". Making the colon optional in the line pattern would also let a balance mentioned in running text count as the balance line. I prefer to leave both line patterns alone and read the split layout from the cells, where the boundary is explicit.

So I keep the non-blank cells of each top row in topCells and build topRows from them. A row yields a non-empty line exactly when it has at least one non-blank cell, so filtering on the cell count gives the same lines as filtering on the text length, and headerText is unchanged. Dropping blanks first also helps the new lookup: a label and a value separated by empty cells, as merged areas tend to produce, end up next to each other.

The cell lookup runs after the loop over the lines, and only for a value that is still null. I considered trying both readings row by row, but then a split row higher up could win over a single-cell line further down that is recognised today. As a fallback, it can only fill in what would otherwise be missing, and any type or currency detected now stays as it is. Within the fallback, the first suitable row from the top wins.

For the account, a label cell must start with the whole word "Cuenta" and may carry the type, with or without a colon. If the cell holds only "Cuenta", the type comes from the next cell, and the number is expected in the one after that. "Cuenta Corriente" followed by "000-1234567" therefore gives "Corriente", and so do the three cells "Cuenta", "Corriente" and "000-1234567". A type containing a digit is refused, which stops "Cuenta" followed by two different numbers from reporting the first number as a type.

The neighbour must look like an account number: digits, optionally separated by spaces or hyphens, and at least nine of them. The value "000-1234567" has ten. A purely numeric date such as "01-02-2024" has eight, so a label like "Cuenta abierta" next to an opening date is not mistaken for an account. The cost is that a number which has lost its leading zeros and is down to seven digits is not recognised, and the type then stays null as it does now. I would rather miss that than report a wrong type.

I deliberately do not feed the number from the split cells into detectedAccountNumber. That would look tidy, but it would narrow the account check from the whole header text to one cell. A header may carry more than one number, for instance an interbank code on a row that also begins with "Cuenta", and an import accepted today could then turn into a warning. The number serves here only as evidence that the label really introduces an account.

For the balance, the label cell must be exactly "Saldo Contable" apart from whitespace and letter case, and the next cell must begin with one of the three symbols the line pattern already knows. "US$ 1,500.00" gives "USD", where today the outcome is null, and "S/ 200.00" gives "PEN". A next cell holding only "1,500.00" still gives nothing, because guessing a currency from a bare amount would be worse than leaving it out. The mapping from symbol to code moves into a small CurrencyCode method, so both readings share one rule, including the upper-casing that lets "s/" count as soles.

The public surface stays put: the class is still built without arguments, which the desktop registration and the import tests rely on, and ParseGrid keeps its signature. What a caller can notice is a type or currency where there was a null. If some consumer compares the currency with the account's own, a mismatch that used to pass unnoticed may now surface. That is the purpose of the value, but it still has to be checked on that side.

Tests can go through ParseGrid with small grids. I would pin the two-cell and three-cell account layouts, the balance label without a colon in both currencies, and blank cells between label and value. Negative cases matter as much: a date beside the label, "Cuenta" followed by two numbers, and a bare amount after the balance label should all leave the value undetected. One grid should have a split row above a single-cell line of another type and expect the single-cell one to win, and another should carry the expected account number on a different header row from the split account and still succeed.

@@ -1,7 +1,8 @@
 /*
  * Turns a Scotiabank spreadsheet, read as a grid of cell strings, into raw transaction rows.
  * ParseGrid finds the header row and joins each row above it into one line of text. From those
- * lines it takes the first account type, account number and currency it finds, then checks the
+ * lines it takes the first account type, account number and currency it finds; a type or currency
+ * still missing is then looked for in the separate cells of those rows. After that it checks the
  * company name and account number against what the caller expects. Only then are the rows below
  * the header read. A mismatch returns a warning result; a missing table or no usable rows returns
  * a failure.
@@ -25,6 +26,14 @@
     private static readonly Regex AccountLineRegex = new(@"^\s*Cuenta\s+(?<tipo>.+?)\s{2,}(?<numero>\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex SaldoLineRegex = new(@"Saldo\s+Contable\s*:\s*(?<moneda>S/|US\$|\$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // These match whole cells, for headers that keep a label and its value in separate cells. An
+    // account number needs at least nine digits, so a numeric date (eight at most) is not taken
+    // for one.
+    private static readonly Regex AccountLabelCellRegex = new(@"^\s*Cuenta\b\s*:?\s*(?<tipo>.*?)\s*:?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex AccountNumberCellRegex = new(@"^\s*\d(?:[\s-]*\d){8,}\s*$", RegexOptions.Compiled);
+    private static readonly Regex SaldoLabelCellRegex = new(@"^\s*Saldo\s+Contable\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CurrencyCellRegex = new(@"^\s*(?<moneda>S/|US\$|\$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Un libro de Excel (.xls o .xlsx) con la tabla de movimientos de Scotiabank.</summary>
     public bool CanRead(byte[] fileBytes) => SpreadsheetStatementSupport.WorkbookHasHeaders(fileBytes, Headers);
 
@@ -66,10 +75,15 @@
             return SpreadsheetStatementSupport.Fail("Este Excel no tiene la tabla de movimientos de Scotiabank (Fecha, Movimiento, Importe, Referencia).");
         }
 
+        // Las celdas con texto de cada fila de arriba; sin las vacías, una etiqueta y su valor quedan contiguos.
+        var topCells = grid.Take(header.Value.HeaderRow)
+            .Select(r => r.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray())
+            .Where(r => r.Length > 0)
+            .ToList();
+
         // Se une el texto de cada fila de arriba para validar el titular y buscar la cuenta y la moneda.
-        var topRows = grid.Take(header.Value.HeaderRow)
-            .Select(r => string.Join(" ", r.Where(c => !string.IsNullOrWhiteSpace(c))))
-            .Where(l => l.Length > 0)
+        var topRows = topCells
+            .Select(r => string.Join(" ", r))
             .ToList();
 
         // The joined text feeds the company check and, when no account line was found, the account
@@ -100,11 +114,16 @@
 
             if (balanceLine.Success && detectedCurrency is null)
             {
-                // "S/" maps to PEN, and "US$" or "$" maps to USD; upper-casing makes a lower-case
-                // "s/", which the case-insensitive regex also accepts, map to PEN too.
-                detectedCurrency = balanceLine.Groups["moneda"].Value.ToUpperInvariant() == "S/" ? "PEN" : "USD";
-            }
-        }
+                detectedCurrency = CurrencyCode(balanceLine.Groups["moneda"].Value);
+            }
+        }
+
+        // Whatever the joined lines did not give is looked for cell by cell. Running this after
+        // the loop lets a line that matches as a whole win over split cells, wherever it stands.
+        // The number beside a split label is not kept, so the account check below still searches
+        // the whole header text for such files.
+        detectedAccountType ??= FindAccountTypeInCells(topCells);
+        detectedCurrency ??= FindCurrencyInCells(topCells);
 
         string? notInThisCompany = SpreadsheetStatementSupport.ValidateContains(headerText, expectedCompanyNames, "Este Excel parece no ser de esta empresa.");
 
@@ -159,7 +178,8 @@
             return SpreadsheetStatementSupport.Fail("El Excel de Scotiabank no tiene movimientos.");
         }
 
-        // The account type text from the header, null if no account line matched, is passed
+        // The account type text from the header, null if neither a joined line nor the separate
+        // cells gave one, is passed
         // through ParseAccountType.
         return new BankStatementParseResult
         {
@@ -169,4 +189,71 @@
             DetectedCurrency = detectedCurrency,
         };
     }
+
+    /// <summary>Busca el tipo de cuenta cuando la etiqueta "Cuenta ..." y el número están en celdas distintas.</summary>
+    private static string? FindAccountTypeInCells(IReadOnlyList<string[]> rows)
+    {
+        foreach (string[] cells in rows)
+        {
+            for (int c = 0; c < cells.Length - 1; c++)
+            {
+                Match label = AccountLabelCellRegex.Match(cells[c]);
+
+                if (!label.Success)
+                {
+                    continue;
+                }
+
+                string type = label.Groups["tipo"].Value;
+                int numberIndex = c + 1;
+
+                // "Cuenta" alone in its cell leaves the type to the next cell and the number to
+                // the one after that.
+                if (type.Length == 0)
+                {
+                    type = cells[c + 1].Trim(' ', ':');
+                    numberIndex++;
+                }
+
+                // A type with digits is really a number, as in "Cuenta" followed by two numbers.
+                if (type.Length > 0
+                    && !type.Any(char.IsDigit)
+                    && numberIndex < cells.Length
+                    && AccountNumberCellRegex.IsMatch(cells[numberIndex]))
+                {
+                    return type;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Busca la moneda cuando "Saldo Contable" va sin dos puntos y el importe está en la celda siguiente.</summary>
+    private static string? FindCurrencyInCells(IReadOnlyList<string[]> rows)
+    {
+        foreach (string[] cells in rows)
+        {
+            for (int c = 0; c < cells.Length - 1; c++)
+            {
+                if (!SaldoLabelCellRegex.IsMatch(cells[c]))
+                {
+                    continue;
+                }
+
+                Match balance = CurrencyCellRegex.Match(cells[c + 1]);
+
+                if (balance.Success)
+                {
+                    return CurrencyCode(balance.Groups["moneda"].Value);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // "S/" maps to PEN, and "US$" or "$" maps to USD; upper-casing makes a lower-case "s/", which
+    // the case-insensitive regexes also accept, map to PEN too.
+    private static string CurrencyCode(string symbol) => symbol.ToUpperInvariant() == "S/" ? "PEN" : "USD";
 }
